When a user saves an XML metadata item, the save dialog opens with an empty file name, so a name has to be typed every time even though the item already has a category. The dialog also has no notion of where the previous XML item went. Please have it propose a usable .xml name based on the category and open in the folder of the last XML save in this session, if that folder still exists. The proposal there should not collide with an existing file, so that exporting several items is quick and does not invite overwriting.

SaveItem_Execute creates a SaveFileDialog and sets two things on it, the filter and a title made from "Save " and xml.Category. It never sets FileName or InitialDirectory, so the name box starts empty and the folder is whatever the dialog picks by itself. The category is good enough to caption the window, yet the user still has to retype it as a name. For one export that is a small nuisance, but for a series of them it is most of the work.

The obvious step is to assign xml.Category to FileName, but a category is a display label, not a file name. Nothing in this handler promises that it is free of characters such as a colon or a slash. A slash would read as a path separator, and a name with illegal characters is one the dialog may reject. So I want a small helper that turns the label into a legal name, and I want the title to keep using the raw category as it does now.

The helper splits the category on Path.GetInvalidFileNameChars and joins the pieces with an underscore, then trims spaces and dots from both ends. If nothing is left, it falls back to "metadata". Underscores are better than dropping the characters, because "1/2" should not become "12". I append ".xml" explicitly instead of relying on the dialog to do it, since a category containing a dot could look as though it already has an extension.

Take a category of "Tile Info: Position 1/2". At present the title reads "Save Tile Info: Position 1/2" and the name box is empty. Afterwards the title is the same and the proposed name is "Tile Info_ Position 1_2.xml". A category made only of spaces gives an empty name box today and "metadata.xml" with the new code. A null category does not throw either, because the helper treats it as an empty string.

For the folder, I record the directory of the chosen file after File.WriteAllText returns. The order matters: if the write throws, for example because the target is read-only, the exception leaves the handler as it does now and the failed location is not remembered. Cancelling the dialog also leaves the remembered folder alone, since the assignment sits inside the branch that requires ShowDialog to return true.

The remembered folder should be static, not a field of one viewer. MetadataViewerControl sets its Child to a new Viewer, so each such control has its own instance, and a user with two of them open would otherwise have to navigate twice. The handlers probably all run on one UI thread, and the value is a single string reference, so I see no need for locking. I am not persisting it: the wish is for the current session, and a stored setting would be a bigger commitment than this convenience deserves.

A folder can vanish between saves, say when a removable drive is unplugged. I therefore check Directory.Exists each time and pass an empty string when it fails, which leaves the choice to the dialog just as today. The same path covers the first save of a session, because the field starts out empty. The visible difference is that after one successful save the XML dialog returns to that folder even if another dialog in the program has been somewhere else since.

Proposing names from categories brings one new risk. Items from different images probably share category names, so the second export into the same folder would propose exactly the file written by the first, and WriteAllText replaces an existing file. The dialog asks before overwriting by default, but a proposal that leads straight to that question is a poor one. When the folder is known, I count upwards from 2 until the name is free: with "Tile Info.xml" already in the folder, the proposal is "Tile Info (2).xml", and with both present it is "Tile Info (3).xml".

That check only makes sense when I know where the dialog will open. With an empty folder, Path.Combine would yield a bare name and File.Exists would test the process's working directory, which has nothing to do with the dialog, so the helper skips the numbering then. The user may still browse elsewhere or type any name, and what they choose is written exactly as before, including a deliberate overwrite.

Tests should concentrate on the naming helper, which needs no window: illegal characters, a blank and a null category, a category ending in a dot, and a temporary folder holding zero, one and two files of the same name. The folder logic deserves a manual pass as well: save once, reopen the dialog, then delete the folder and open it again. The opening comment of the file describes saving as writing to a file the user picks, which remains true, but it should also mention the proposed name and folder.

@@ -3,7 +3,8 @@
  * command handlers edit or save the item passed as the command parameter. Edit items are enabled
  * only when the view model allows their required modifications, and running one invokes its
  * callback. XML items open in an editor window, and saving them writes their XML to a file the
- * user picks.
+ * user picks. The save dialog proposes a file name based on the item's category and opens in the
+ * folder of the last XML save of the session.
  */
 using calnera.browser.EditorContainerFragment;
 using metadataviewer.model;
@@ -80,22 +81,66 @@
         {
             if (e.Parameter is XmlViewItem xml)
             {
+                string folder = GetInitialSaveFolder();
                 var saveFileDialog = new Microsoft.Win32.SaveFileDialog
                 {
                     Filter = "XML file (*.xml)|*.xml",
                     Title = "Save " + xml.Category,
+                    InitialDirectory = folder,
+                    FileName = GetSuggestedFileName(xml.Category, folder),
                 };
                 // ShowDialog returns a nullable bool, and only true proceeds. WriteAllText
                 // replaces any existing file at the chosen path.
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     File.WriteAllText(saveFileDialog.FileName, xml.XML);
+                    // Only reached when the write succeeded, so a failed location is not kept.
+                    s_lastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 }
             }
         }
+
+        // Returns the folder of the last successful save. The result is empty, which leaves the
+        // choice to the dialog, when nothing has been saved yet or the folder no longer exists.
+        private static string GetInitialSaveFolder()
+        {
+            return Directory.Exists(s_lastSaveFolder) ? s_lastSaveFolder : string.Empty;
+        }
+
+        // Turns a category into a valid file name. If the folder is known, a number is added
+        // when needed so that the proposed name does not match an existing file.
+        private static string GetSuggestedFileName(string category, string folder)
+        {
+            // Categories are display labels and may contain characters such as ':' or '/'.
+            string[] parts = (category ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            string name = string.Join("_", parts).Trim(' ', '.');
+            if (name.Length == 0)
+            {
+                name = DefaultSaveName;
+            }
+
+            string fileName = name + SaveExtension;
+            if (folder.Length > 0)
+            {
+                for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+                {
+                    fileName = name + " (" + number + ")" + SaveExtension;
+                }
+            }
+            return fileName;
+        }
+
         #endregion Methods
 
         #region Fields
+
+        // Proposed file name when the category yields no usable characters.
+        private const string DefaultSaveName = "metadata";
+
+        private const string SaveExtension = ".xml";
+
+        // Shared by all viewers, so that each of them opens the save dialog in the same folder.
+        private static string s_lastSaveFolder = string.Empty;
 
         private MetadataViewModel m_viewModel;
 
